Replaying a recording always waits a fixed 100 ms after each batch, so long recordings take seconds to get through and slow clients cannot be given more time. Let whoever sets up the session choose that wait, including none, while leaving today's pace as the default.

After a batch is sent, the method logs the remaining RECV and SEND counts, calls Thread.Sleep(100) and returns true. The 100 is a literal, so nobody constructing the session can influence it. For an automated run the pause is pure waiting, and for someone watching a client redraw it may be too short.

I make the wait a settable TimeSpan property beside ImportedData, starting at 100 ms. A constructor parameter is the other obvious route, but adding one to the existing signature, even as an optional argument, breaks already compiled callers, and the pace is a preference rather than something the session needs in order to exist. A property also lets the pace change midway through a replay, because the value is read each time the pause is reached. I keep Thread.Sleep rather than moving to an asynchronous delay: the request is about the length of the pause, and how the thread waits is a separate decision. The comment above the call states 100 ms as a fact, so it has to change too.

The range needs care. Thread.Sleep treats minus one millisecond as an infinite wait, so a careless negative value would hang the replay, while other negatives would only fail in the middle of a session. Values above int.MaxValue milliseconds would also fail there. I reject both in the setter with ArgumentOutOfRangeException, so the mistake surfaces where it is made. Zero stays valid and means no deliberate wait.

With 40 batches, the present code spends at least about 4 seconds sleeping whatever the caller wants. With the new property left alone it still does; at zero that waiting disappears, and at 250 ms it becomes about 10 seconds. A test should pin down that the default is 100 ms, that zero is accepted, and that minus one millisecond throws and leaves the earlier value in place. I would avoid tight timing assertions.

@@ -16,7 +16,26 @@
 {
     public class FakeImportedSession : FakeSessionBase
     {
+        private TimeSpan _batchDelay = TimeSpan.FromMilliseconds(100);
+
         public List<DataBuffer> ImportedData { get; }
+
+        /// <summary>
+        /// The pause after each batch, 100 ms by default. Zero replays without a deliberate wait.
+        /// </summary>
+        public TimeSpan BatchDelay
+        {
+            get => _batchDelay;
+            set
+            {
+                // Thread.Sleep would take -1 ms as an infinite wait, so no negative value is allowed.
+                if (value < TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+                _batchDelay = value;
+            }
+        }
 
         public FakeImportedSession(NetworkStream tcpStream, List<DataBuffer> importedData, ILoggerFactory loggerFactory) : base(tcpStream, loggerFactory)
         {
@@ -58,8 +77,8 @@
             var recvCount = ImportedData.Count(x => x is ClientData);
             var sendCount = ImportedData.Count(x => x is HostData);
             Logger.Info($"  --> RECV:{recvCount}, SEND:{sendCount}");
-            // Blocks the current thread for 100 ms after each batch before the next read.
-            Thread.Sleep(100);
+            // Blocks the current thread for BatchDelay after each batch before the next read.
+            Thread.Sleep(BatchDelay);
             return true;
         }
 
